The tender history between the player's company and an operator can show the wrong prices. An operator bid that has been deleted still counts, although the company's own deleted bids do not. When either side has several bids on one trip, the price shown is whichever the database happens to return first. Deleted bids should count for neither side, and repeated bids should always show that side's lowest price, so the comparison can be trusted.

The method pairs the company's bids with the operator's bids on the same trips. The company side is filtered with DeletedUtc == null, but the operator side is filtered only on OperatorId and the trip ids. Both queries read TenderBids and bypass only the "Company" filter, so the difference looks like an oversight. The explicit test on the first query suggests that nothing else drops deleted rows, though whether the model has a separate filter for that still has to be checked. If it does, the extra condition is harmless.

The second weakness is the choice among several bids. The operator's bids are grouped by trip and g.First() is kept, while the company's price comes from mine.First on the matching trip. Neither query has an ordering, so "first" means whatever order the rows arrive in, and the same data may give a different price on another day. The existing comment admits this for the operator, but the company side has the same problem.

Take a trip where the operator has live bids at 4200 and 3900. Today the row shows 4200 or 3900 depending on row order; with a lowest-price rule it always shows 3900. Now take a trip where the company has a live bid at 3500 and the operator's only bid, at 3100, is deleted. Today that trip is listed with 3100 against 3500. Afterwards the trip id never reaches theirs, so there is no row, and if it was the only shared trip the method returns an empty list through the existing early exit.

I need a rule that rests on the bid itself, and the lowest price is the natural one, since in a tender the cheapest offer is probably the one that competes. Sorting the query by some other column and keeping First would also be stable, but none of the bid fields used here says which bid is newer, and an arbitrary key would be repeatable without meaning anything. If a later, higher bid is meant to replace an earlier one, the earlier one should be deleted, and the new condition then handles it on both sides.

Only the price of each bid is used after grouping, so both mine and theirs can become dictionaries from trip id to lowest price. The trip id list then comes straight from the keys, which are already distinct, and the final projection becomes two lookups instead of a scan through the company's bids for every trip. Both lookups are safe: the trips loaded are those in theirs, whose keys were restricted to the trip ids from mine. The closing test, the two win flags and the ordering stay as they are.

The operator profile consumes this list, so a trip whose only operator bid is deleted also disappears from there, which is the wanted result. It is worth checking that nothing deletes an operator's bid merely because its tender has closed, as that would hide finished tenders. Tests should pin down a deleted operator bid beside a live one, a deleted bid alone, and two live bids per side inserted in both orders, each giving the lowest live price.

@@ -1,6 +1,8 @@
 /*
- * Gathers the company's player bids, keeps the given operator's bid on each of those trips, then
- * loads those trips and turns each into an OperatorTender: both prices, and who won once it closed.
+ * Gathers the company's player bids, finds the given operator's bids on those trips, then loads
+ * the trips both have bid on and turns each into an OperatorTender: both prices, and who won once
+ * it closed. Deleted bids count for neither side, and a side with several bids on one trip is
+ * shown at its lowest price.
  * Three queries run in order on one context, each narrowing the trip set for the next, and an
  * empty result at either early stage returns an empty list.
  */
@@ -19,22 +21,27 @@
         await using var db = await saveFactory.CreateDbContextAsync(ct);
 
         // Only this company's non-deleted player bids count, and the "Company" query filter is
-        // bypassed so the explicit CompanyId test does the scoping.
-        var mine = await db.TenderBids.AsNoTracking().IgnoreQueryFilters(
+        // bypassed so the explicit CompanyId test does the scoping. Each trip maps to the lowest
+        // price bid on it, so the result does not depend on the order the rows come back in.
+        var mine = (await db.TenderBids.AsNoTracking().IgnoreQueryFilters(
             ["Company"])
             .Where(b => b.IsPlayer && b.CompanyId == companyId && b.DeletedUtc == null)
-            .ToListAsync(ct);
+            .ToListAsync(ct))
+            .GroupBy(b => b.TripId)
+            .ToDictionary(g => g.Key, g => g.Min(b => b.Price));
         if (mine.Count == 0) return [];
 
-        var tripIds = mine.Select(b => b.TripId).Distinct().ToList();
+        var tripIds = mine.Keys.ToList();
 
-        // When the operator has several bids on one trip, only the first returned is kept, so two
-        // bids on trip A give one entry.
+        // The operator's bids follow the same rules: deleted ones are left out, and two bids on
+        // trip A give one entry at the lower price.
         var theirs = (await db.TenderBids.AsNoTracking().IgnoreQueryFilters(
             ["Company"])
-            .Where(b => b.OperatorId == operatorId && tripIds.Contains(b.TripId))
+            .Where(b => b.OperatorId == operatorId && b.DeletedUtc == null
+                && tripIds.Contains(b.TripId))
             .ToListAsync(ct))
-            .GroupBy(b => b.TripId).ToDictionary(g => g.Key, g => g.First());
+            .GroupBy(b => b.TripId)
+            .ToDictionary(g => g.Key, g => g.Min(b => b.Price));
         if (theirs.Count == 0) return [];
 
         var against = theirs.Keys.ToList();
@@ -50,6 +57,7 @@
             $"{t.ClientName ?? string.Empty}: {t.OriginIcao} to {t.DestinationIcao}",
             t.BidClosesUtc <= now ? t.BidClosesUtc : null,
             t.BidClosesUtc <= now && t.CompanyId == companyId, t.BidClosesUtc <= now && t.OperatorId == operatorId,
-            mine.First(b => b.TripId == t.Id).Price, theirs[t.Id].Price)).OrderByDescending(t => t.ClosedUtc ?? DateTime.MaxValue)];
+            mine[t.Id], theirs[t.Id]))
+            .OrderByDescending(t => t.ClosedUtc ?? DateTime.MaxValue)];
     }
 }
